In the download part of the settings page, the full attribute tuple type, with its three nested generics, is spelled out by hand both for the hint label and for the stack layout item. The steps that turn a label into content for the page are also written out separately for the name and for the hint. This buries the little that differs, the hint text and the item's control, and lets the copies drift apart. Please state each of these once. The page must keep the same widgets, attributes, text and order.

BuildDownloadSection has little to say: a control, a name label and a hint label, in that order. Most of its text goes on something else. The hint label is created with a System.ValueTuple whose three type arguments are themselves generic, followed by an option holding an empty WidgetAttribute array and an option with no collection attributes. StackLayoutItemOf spells out the same tuple type again, with the same ValueNone at the end. Only two things really differ between the two: the scalar list, and whether the widget attribute array is empty or holds the item's Control.

The second repetition is smaller but of the same sort. The name and the hint each go through StackLayoutItemOf, then Compile, then SingleWidget, written as one nested call in two places. If a label's wrapping ever changes, for example because the item gains a scalar attribute through another step, both lines have to be found and altered together. The download control is a different case: it already arrives as an IStackLayoutItem builder, so it only needs Compile and SingleWidget, and its line can stay as it is.

I want one helper for the tuple and one for the label steps. AttributeTuple takes the scalars and a params array of WidgetAttribute, wraps the array in NewValueSome and always gives ValueNone for collections. LabelItemContent takes an ILabel builder and performs the wrap, compile and single-widget steps. I considered a helper that returns a finished WidgetBuilder for any marker type, but it would have to name the type of the widget key and take the marker as an extra type parameter, all to save one constructor call. Returning the tuple leaves both constructor calls readable, each with its own WidgetKey. A using alias for the tuple would shorten the type but still leave the options repeated.

The case to be careful with is the empty one. Today the hint passes ValueSome of a zero-length array, not ValueNone, and I do not want to find out whether the library treats those differently. With params, a call that passes no widget attributes still receives a non-null array of length zero, so NewValueSome wraps an empty array just as before. The array instance may be a shared one instead of a fresh one, but an array of length zero has no elements to overwrite, so that is harmless.

Taking the hint as an example, the present lines give a tuple of one scalar, the text "Items downloaded from other devices will be saved here", then ValueSome with length 0, then ValueNone. Through AttributeTuple the same call to StackList.one supplies the scalar and the other two parts come out identical. For the stack layout item around the name label, the present lines give an empty scalar list, ValueSome with one element, the Control attribute holding the compiled label, and ValueNone. The new call passes empty() and that single attribute, so the array again has length 1. The scalar list is still created before the label is compiled.

View is a partial class, so private helpers share a scope with its other parts. For that reason I leave the names and signatures of StackLayoutItemOf, SingleWidget and Combine alone, and choose fairly specific names for the two additions; a clash is unlikely but still has to be checked by building the project. The comment above the hint describes the raw tuple, which is no longer written there, so it should speak of the hint's attributes instead. The opening comment lists what the helpers do and needs to include the new duties.

A test for this should build the section with a known control and name label and check that the content holds three widgets in the order control, name, hint. It should also check that the second and third are stack layout items whose only widget attribute is Control, and that the label inside the third carries the hint text and an empty, present widget attribute array. That last check guards the one detail a later tidy-up of AttributeTuple could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Builds the download part of the settings page as Fabulous content for an Eto UI. It holds the
  * caller's download control, then the caller's name label, then a fixed hint label. Each label is
- * wrapped in a stack layout item. Helpers turn each compiled widget into single-widget content and
- * join contents pairwise in that order.
+ * wrapped in a stack layout item. Helpers build the attribute tuples, wrap the labels, turn each
+ * compiled widget into single-widget content and join contents pairwise in that order.
  */
 using Fabulous;
 using Fabulous.Eto;
@@ -16,17 +16,13 @@
         internal static Content<TMsg> BuildDownloadSection<TMsg>(WidgetBuilder<TMsg, IStackLayoutItem> downloadControl, WidgetBuilder<TMsg, ILabel> downloadName, Unit unitVar)
         {
             Content<TMsg> controlContent = SingleWidget<TMsg>(downloadControl.Compile());
-            Content<TMsg> nameContent = SingleWidget<TMsg>(StackLayoutItemOf(downloadName).Compile());
+            Content<TMsg> nameContent = LabelItemContent(downloadName);
 
-            // The hint label is built from a raw attribute tuple: one scalar text attribute, an
-            // empty widget-attribute array and no collection attributes.
+            // The hint label carries one scalar text attribute and no widget attributes.
             WidgetBuilder<TMsg, ILabel> hint = new WidgetBuilder<TMsg, ILabel>(
                 Label.WidgetKey,
-                new System.ValueTuple<StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
-                    StackList.one(Label.Text.WithValue("Items downloaded from other devices will be saved here")),
-                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
-                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
-            Content<TMsg> hintContent = SingleWidget<TMsg>(StackLayoutItemOf(hint).Compile());
+                AttributeTuple(StackList.one(Label.Text.WithValue("Items downloaded from other devices will be saved here"))));
+            Content<TMsg> hintContent = LabelItemContent(hint);
 
             // The name and hint are joined first and appended after the control, so the order
             // comes out as control, name, hint.
@@ -42,15 +38,31 @@
         {
             return new WidgetBuilder<TMsg, IStackLayoutItem>(
                 StackLayoutItem.WidgetKey,
-                new System.ValueTuple<StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                AttributeTuple(
                     StackList.StackList<ScalarAttribute>.empty(),
-                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[] { StackLayoutItem.Control.WithValue(control.Compile()) }),
-                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+                    StackLayoutItem.Control.WithValue(control.Compile())));
         }
 
         private static Content<TMsg> SingleWidget<TMsg>(Widget widget)
         {
             return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(widget));
+        }
+
+        private static Content<TMsg> LabelItemContent<TMsg>(WidgetBuilder<TMsg, ILabel> label)
+        {
+            return SingleWidget<TMsg>(StackLayoutItemOf(label).Compile());
+        }
+
+        /// <summary>
+        /// Builds the attribute tuple a widget builder takes. The widget attributes are always
+        /// present, as an empty array when none are passed. There are no collection attributes.
+        /// </summary>
+        private static System.ValueTuple<StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>> AttributeTuple(StackList.StackList<ScalarAttribute> scalars, params WidgetAttribute[] widgets)
+        {
+            return new System.ValueTuple<StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                scalars,
+                FSharpValueOption<WidgetAttribute[]>.NewValueSome(widgets),
+                FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone);
         }
 
         private static Content<TMsg> Combine<TMsg>(Content<TMsg> first, Content<TMsg> second)
